The POLPAR 6 import trusts the layout of the file completely. A substance count of zero silently imports no concentrations, a blank heading is looked up as a nameless substance, a heading used twice feeds two columns into one name, and a blank shaft row yields concentrations without a shaft.

Such files should stop the import with an import error giving file, row and cause, as should missing header, heading or concentration rows and shaft values without a shaft name. Entirely blank shaft rows should be skipped. A failed import must also stop reacting to later validation messages. Well-formed files must import as before.

The reading routine takes the number of substance columns from a five-character integer and then lets that number drive every loop that follows. Nothing compares the number, the headings or the rows with what the file really holds. A damaged or badly hand-edited file therefore either imports something wrong without a word or fails somewhere deep in the reader with a message that says little about the layout.

The count is the clearest case. Take a count field that reads 0, followed by ordinary headings and a shaft row for S1. Under the present lines anzahl is 0, so the heading loop never runs, neither concentration loop runs, and the loop over shaft values runs zero times for S1. The import ends normally and no concentration arrives. With the new check the same file stops at the count row with the text "Die Anzahl der Stoffe (0) muss mindestens 1 sein.", preceded by file name and row.

The headings have two weaknesses. Each one is trimmed and handed straight to GetByName with true as its second argument, which probably means that a missing substance is created. A blank field thus becomes a lookup of the empty string and probably a nameless substance. A repeated heading is quieter still: the second lookup probably returns the same object, so two columns end up writing to one substance.

Suppose the count is 3, the headings are CSB, AFS and CSB, and the rain row holds 100.0, 50.0 and 7.0. Today the third column most likely overwrites the first, and CSB ends up with 7.0. With the change the import stops at the heading row and says that CSB stands in columns 1 and 3. If the second heading is blank instead, the message says that the name is missing in column 2 of 3.

I want to check all the headings before any of them is looked up. If I test and look up in the same loop, a bad third heading leaves the first two substances already created. So ReadStoffnamen first collects the names in a local list and resolves them only when the whole row is sound. The reader does not move to another line in between, so a validation message raised by a lookup still belongs to the heading row. The comparison of names is exact. Whether the lookup ignores case is something I would still have to check, and an exact match is the only one I can call a duplicate with certainty.

For the rain and dry-weather rows I only demand that the row exists and is not entirely blank. It is tempting to require every numeric field to be filled, but in a format read by Fortran rules a blank numeric field may well be an intended zero, and rejecting it could turn away files that import correctly today. For the same reason I leave text to the right of the last counted column alone.

The shaft section needs a distinction. Today a line whose first ten characters are blank passes the loop condition, is trimmed to an empty name, and produces one concentration object per substance with an empty Schacht. When the whole line is blank it carries no information, and stopping the import over a stray empty line would be harsh, so it is skipped. When values stand behind a blank name they cannot be assigned to anything, and that is an error. With a count of 2, a blank line today gives two such objects and afterwards gives none.

The loop condition itself stays as it is: ten asterisks or the end of the file. The existing comment names the end of the file as a permitted finish, so a missing asterisk line is not a fault and I do not make it one. I also do not reject a shaft that appears twice, because nothing here says that a second row for the same shaft is wrong.

Near the top of the file there is a similar gap. The first line is tested for null before it is used, which shows that CurrentLine can be null, yet the third line is trimmed without that test. A file that ends early would then fail with a null reference. The new check reports the missing line instead. An empty but present third line remains acceptable, since it simply means an empty CSV name.

More deliberate exceptions make the event subscription matter. The validation handler is attached before the header is tested and detached only as the last statement after ReadPolPar6, so anything that throws in between leaves it attached to the validator of the system, which the caller passes in and goes on holding. The import would keep reacting to messages that have nothing to do with it. A try with a finally around the reading detaches it on every path, and on success it still happens only after the whole file has been read, so rows are attached to messages as before.

To keep that try small I move the header part into ReadKopf, which receives the hyspar parameter set because that is a local variable of ReadFile, while extpar is already a field. The shaft rows get their own method as well, so the main routine reads as the order of the sections. Splitting this way also ends the shared loop variable and the shared name variable, which passed from section to section without any need.

I considered reading the whole file into memory first and applying it afterwards, so that a failure would leave the system untouched. That would detach the values from the row being read, and the handler takes the row from the reader's current position, so messages would point at the wrong line unless every value carried its row along. That is a much larger step than the problem calls for. The consequence is that a fault found late, such as in a shaft row, still leaves the CSV name and the earlier substances in place, as any failure at that point does today.

The errors use EvdaniaImportException, the type this import already throws, so whatever handles import failures should probably need no new case. Callers construct the importer with a file name and a system and later call Close, and neither of those changes. The message texts are constants in the class, in German to match the user-facing language, because new resource entries would reach beyond this class. One helper puts file name and CurrentRow in front of each cause so that the wording stays uniform.

Tests should pin down a well-formed file with two substances and two shafts, giving the same four shaft concentrations as before, and the same file without the asterisk line. Beside that belong a count of 0, a blank heading, a repeated heading, a blank rain row, a blank shaft line and a shaft row with values but no name. For the faulty headings it is worth asserting that no substance was created, and after any failure that a later validation warning no longer sets HatFehler on the importer. A file cut off before its third line completes the set, and there it still has to be checked how the reader itself behaves when NextLine runs past the end.

@@ -3,7 +3,9 @@
  * copies the CSV file name from the third line into the first Extran and HysPar parameter sets.
  * ReadPolPar6 then reads the substance names, the rain and dry-weather concentrations, and
  * per-shaft dry-weather concentrations until a line of asterisks. While reading, the validation
- * handler tags messages with the current row and marks warnings and fatal errors.
+ * handler tags messages with the current row and marks warnings and fatal errors. Faults in the
+ * layout (bad substance count, missing or repeated names, missing rows) end the import with an
+ * EvdaniaImportException that names file, row and cause.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,14 @@
         /// </summary>
         private List<StoffgroesseDO> stoffListe = new List<StoffgroesseDO>();
 
+        // Meldungstexte für Fehler im Aufbau der Datei
+        private const string MeldungAufbau = "Fehler im Aufbau der POLPAR-Datei {0}, Zeile {1}: {2}";
+        private const string MeldungZeileFehlt = "Die Zeile '{0}' fehlt oder ist leer.";
+        private const string MeldungAnzahl = "Die Anzahl der Stoffe ({0}) muss mindestens 1 sein.";
+        private const string MeldungNameFehlt = "In Spalte {0} von {1} fehlt der Name des Stoffes.";
+        private const string MeldungNameDoppelt = "Der Stoff '{0}' steht in den Spalten {1} und {2}.";
+        private const string MeldungSchachtFehlt = "Die Zeile enthält Werte, aber keinen Schachtnamen.";
+
         /// <summary>
         ///  POLPAR ab Version 6.0
         /// </summary>  
@@ -54,26 +64,24 @@
             // Nach Jahr der letzten Änderung sofort Abbaubeiwerte
             datei.NextLine();
 
-            string name;
-            // The number of substance columns controls every loop below; the second five-character
-            // integer is read only to move past it.
+            PruefeZeile("Anzahl der Stoffe");
+            // The number of substance columns controls every loop below, so it must be at least 1;
+            // the second five-character integer is read only to move past it.
             int anzahl = datei.I(5);
+            if (anzahl < 1)
+            {
+                throw Aufbaufehler(String.Format(MeldungAnzahl, anzahl));
+            }
             datei.I(5);
             datei.NextLine();
             datei.NextLine();
             // Spaltenüberschriften
+            ReadStoffnamen(anzahl);
+            datei.NextLine();
+            datei.NextLine();
+            PruefeZeile("Regenwasserkonzentration");
             datei.X(10);
-            int i = 0;
-            for (; i < anzahl; i++)
-            {
-                name = datei.A(10).Trim();
-                var stoffDO = extranSystem.GetByName<StoffgroesseDO>(name, true);
-                stoffListe.Add(stoffDO);
-            }
-            datei.NextLine();
-            datei.NextLine();
-            datei.X(10);
-            for (i = 0; i < anzahl; i++)
+            for (int i = 0; i < anzahl; i++)
             {
                 // Example: with anzahl 2, the row holds a 10-character label and then two
                 // 10-character numbers, which go to stoffListe[0] and stoffListe[1].
@@ -81,21 +89,69 @@
             }
             datei.NextLine();
             datei.NextLine();
+            PruefeZeile("Trockenwetterkonzentration");
             datei.X(10);
-            for (i = 0; i < anzahl; i++)
+            for (int i = 0; i < anzahl; i++)
             {
                 stoffListe[i].Trockenwetterkonzentration = datei.F(10, 1);
             }
             datei.NextLine();
             datei.NextLine();
+            ReadSchachtkonzentrationen(anzahl);
+        }
+
+        /// <summary>
+        /// Liest die Spaltenüberschriften. Erst wenn alle Namen geprüft sind, werden die Stoffe
+        /// im System gesucht oder angelegt.
+        /// </summary>
+        private void ReadStoffnamen(int anzahl)
+        {
+            PruefeZeile("Stoffnamen");
+            datei.X(10);
+            var namen = new List<string>();
+            for (int i = 0; i < anzahl; i++)
+            {
+                string name = datei.A(10).Trim();
+                if (name.Length == 0)
+                {
+                    throw Aufbaufehler(String.Format(MeldungNameFehlt, i + 1, anzahl));
+                }
+                int vorhanden = namen.IndexOf(name);
+                if (vorhanden >= 0)
+                {
+                    throw Aufbaufehler(String.Format(MeldungNameDoppelt, name, vorhanden + 1, i + 1));
+                }
+                namen.Add(name);
+            }
+            foreach (string name in namen)
+            {
+                stoffListe.Add(extranSystem.GetByName<StoffgroesseDO>(name, true));
+            }
+        }
+
+        /// <summary>
+        /// Liest die Trockenwetterkonzentrationen der einzelnen Schächte.
+        /// </summary>
+        private void ReadSchachtkonzentrationen(int anzahl)
+        {
             // Shaft rows run until the first ten characters are ten asterisks, or until end of
             // file. Each row is a 10-character name followed by anzahl values, and each value
-            // yields one SchachtStoffkonzentrationDO.
-            name = datei.A(10);
+            // yields one SchachtStoffkonzentrationDO. Entirely blank rows are skipped.
+            string name = datei.A(10);
             while (name != "**********" && !datei.EOF)
             {
                 name = name.TrimEnd();
-                for (i = 0; i < anzahl; i++)
+                if (name.Length == 0)
+                {
+                    if (!IstLeereZeile())
+                    {
+                        throw Aufbaufehler(MeldungSchachtFehlt);
+                    }
+                    datei.NextLine();
+                    name = datei.A(10);
+                    continue;
+                }
+                for (int i = 0; i < anzahl; i++)
                 {
                     var stoffkz = extranSystem.CreateEntity<SchachtStoffkonzentrationDO>();
                     stoffkz.Name = stoffkz.Id.ToString();
@@ -129,6 +185,24 @@
             }
             datei = new FortranReaderMitException(Dateiname, System.Text.Encoding.Default);
             extranSystem.Validator.ValidationFailed += ImportPolPar_ValidationFailed;
+            try
+            {
+                ReadKopf(hyspar);
+                ReadPolPar6();
+            }
+            finally
+            {
+                // Detached only after reading has ended, so every message raised while parsing
+                // gets a row number; a failed import is detached as well.
+                extranSystem.Validator.ValidationFailed -= ImportPolPar_ValidationFailed;
+            }
+        }
+
+        /// <summary>
+        /// Prüft die Kennung und übernimmt den Namen der CSV-Datei aus der dritten Zeile.
+        /// </summary>
+        private void ReadKopf(HysParParametersatzDO hyspar)
+        {
             string kennung = datei.CurrentLine;
             // The header must name a POLPAR file of version 6.
             if (kennung == null || !kennung.TrimEnd().StartsWith("EVDANIA POLPAR 6.", StringComparison.Ordinal))
@@ -138,7 +212,11 @@
 
             datei.NextLine();
             datei.NextLine();
-            // CSV
+            // CSV: the line may be empty, but it has to exist.
+            if (datei.CurrentLine == null)
+            {
+                throw Aufbaufehler(String.Format(MeldungZeileFehlt, "CSV-Datei"));
+            }
             kennung = datei.CurrentLine.TrimEnd();
             if (extpar != null)
             {
@@ -149,11 +227,33 @@
                 hyspar.KosimCSVDatei = kennung;
             }
             datei.NextLine();
-            ReadPolPar6();
-            // Detached only after the whole file has been read, so every message raised while
-            // parsing gets a row number.
-            extranSystem.Validator.ValidationFailed -= ImportPolPar_ValidationFailed;
-        }
+        }
+
+        /// <summary>
+        /// Bricht den Import ab, wenn die aktuelle Zeile fehlt oder leer ist.
+        /// </summary>
+        private void PruefeZeile(string bezeichnung)
+        {
+            if (IstLeereZeile())
+            {
+                throw Aufbaufehler(String.Format(MeldungZeileFehlt, bezeichnung));
+            }
+        }
+
+        private bool IstLeereZeile()
+        {
+            string zeile = datei.CurrentLine;
+            return zeile == null || zeile.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Erzeugt die Exception zu einem Fehler im Aufbau, mit Dateiname und aktueller Zeile.
+        /// </summary>
+        private EvdaniaImportException Aufbaufehler(string ursache)
+        {
+            return new EvdaniaImportException(String.Format(MeldungAufbau, Dateiname, datei.CurrentRow, ursache));
+        }
+
         private void ImportPolPar_ValidationFailed(object sender, ValidationFailedEventArgs e)
         {
             // Only Warning and Fatal messages set HatFehler; the row is attached whenever the
